GetLocalizedKey hides bad input and masks failures. A null or empty name silently becomes a key like "SUBCAT_", which can never be localized, so the shelf label simply comes out wrong. The catch-all also hides any failure in building the key. Callers should get a clear argument error for a missing name, and only a failed category conversion should fall back to the SUBCAT_ key.

GetLocalizedKey first builds "SUBCAT_{name}". It then tries to convert the string to an eClothingCategory through the implicit operator, and on success formats "CAT_{category}". The whole block sits under an empty catch{}. Any failure inside the try is swallowed, not only a failed conversion but also a failure while formatting the category, and the method returns the SUBCAT_ key as if all went well. Nothing checks the input either. A null name formats as "SUBCAT_", and an empty name most likely ends as "SUBCAT_" as well. That key never matches a localization entry, so the problem only shows up later as a missing label, far from its cause.

I do not know for sure whether CastedImplicitOperator throws for an unknown name or returns null. If it returns null, the current code formats "CAT_" with a null argument. That gives a bare "CAT_" with no hint that anything failed. I still have to check which it does, so the new code handles both: a thrown conversion and a null result both leave the SUBCAT_ key in place.

The plan has three parts. First, reject a null or empty name up front with an ArgumentException naming subCategory. Second, narrow the try so it covers only the conversion. Third, format the CAT_ key only when a category really came back. I test the result with ReferenceEquals, because TypeSafeEnum may overload equality and the class also converts to string. I considered replacing the exception-driven lookup with a scan of ALL plus NONE, TOP, BOTTOM and FOOT. That would depend on how CastedImplicitOperator matches names, for example case handling, so it could change which strings count as categories. Keeping the conversion itself is safer.

The one caller passes category.Value from a real category, so it never reaches the new guard and still gets its CAT_ key. For "SKIRT", the result stays "CAT_SKIRT" exactly as today, because the same string.Format call with the same argument produces it. For "NECKLACE", the conversion presumably fails, and the result stays "SUBCAT_NECKLACE". For "" or null, the method used to return a useless key and now throws an ArgumentException whose message says a name is required to build a localization key. Formatting now runs outside the try, so a failure there would surface instead of silently giving the SUBCAT_ form. That is intended.

The method's doc comment needs real param, returns and exception text, and the inline comment must describe the new fallback rule. The file header also says what GetLocalizedKey does, so it should mention the rejection. Tests should pin down several things: null and empty names throw ArgumentException with ParamName "subCategory", a known name gives CAT_, an unknown name gives SUBCAT_ with the name, and a broad name such as "TOP" still gives "CAT_TOP".

@@ -4,7 +4,7 @@
  * such as DRESS or HAT. Private sets group the specific kinds and back the Is* properties, and
  * GetBroadCategory folds a specific kind into its broad one. Implicit conversions let strings and
  * categories stand in for each other, and GetLocalizedKey turns a name into a category or
- * subcategory localization key.
+ * subcategory localization key, rejecting a null or empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -148,20 +148,33 @@
 		/// <summary>
 		/// Returns a localized key for a given subcategory.
 		/// </summary>
-		/// <param name="subCategory"></param>
-		/// <returns></returns>
+		/// <param name="subCategory">A category name, or the name of any other subcategory.</param>
+		/// <returns>CAT_ followed by the category when the name converts to a category, otherwise
+		/// SUBCAT_ followed by the name.</returns>
+		/// <exception cref="ArgumentException">The name is null or empty, which would give a key
+		/// that can never be localized.</exception>
 		public static string GetLocalizedKey(string subCategory)
 		{
+			if (string.IsNullOrEmpty(subCategory))
+			{
+				throw new ArgumentException("A clothing category or subcategory name is required to build a localization key.", "subCategory");
+			}
+
 			// Starts as the subcategory key. If the string converts to a category, the key is
-			// replaced by CAT_ formatted with that category. If the conversion throws, the empty
-			// catch keeps the SUBCAT_ form.
+			// replaced by CAT_ formatted with that category. If the conversion fails, whether by
+			// throwing or by giving no category, the SUBCAT_ form is kept.
 			string key = string.Format(FORMAT_SUBCATEGORY_KEY, subCategory);
+			eClothingCategory category = null;
 			try
 			{
-				eClothingCategory category = subCategory;
+				category = subCategory;
+			}
+			catch{}
+
+			if (!ReferenceEquals(category, null))
+			{
 				key = string.Format(FORMAT_CATEGORY_KEY, category);
 			}
-			catch{}
 
 			return key;
 		}
